The record/replay helpers only work in one direction. They turn a graphical object into an identifying record, but nothing here takes such a record and says which object it refers to, and the marker written for a null object is a bare literal that replaying code has to repeat. Replay needs to resolve recorded data against a set of candidate objects, tolerating an object that has moved or has a different unique id, and to return nothing rather than guess when the answer is ambiguous. The null marker should be available by name. Recorded text must stay exactly as it is.

The helpers describe an object for recording: `GetIdentifyingStringForGraphicalObject` builds a data object through `GetDataObjectForGraphicalObject` and returns its text, or returns "NIL" when the object is null. The summary on that method promises an identification that is not very vulnerable to objects being moved. That promise only pays off when somebody reads the record back, and the rules for reading it are not written down next to the rules for writing it. Whatever replays a macro probably makes its own decision about which field counts, and I still have to check whether such code exists elsewhere.

A plain text comparison looks tempting, since the identifying string is already available for every object. It is too strict, though. The text is the whole data object, coordinates included, so an object that has been nudged by one unit gives a different string even if its unique id is the same. That is exactly the case the summary says we should survive. So I compare data objects field by field and give the fields an order of trust.

The type comes first: a candidate of another type is never the recorded object, whatever else agrees. Among candidates of the right type, a matching unique id settles the matter at once, wherever the object now sits. If no id matches, the bounding rectangle is the fallback. I want that fallback because an object placed during the replay itself probably gets a fresh id, while it lands at the recorded position. Candidates are described with `GetDataObjectForGraphicalObject`, the same method that supplies the data for recording, so both sides of the comparison are built by the same rules.

Take a record with type 4, unique id "ABCD", and a rectangle from 100 to 300 in X and 50 to 80 in Y. If the candidate of type 4 with id "ABCD" now spans 120 to 320, its identifying string differs from the recorded one, so comparing today's strings finds nothing. The new lookup returns it by id. If instead the only type 4 candidate at 100 to 300 and 50 to 80 has id "WXYZ", the strings differ again, and the lookup returns that candidate by its rectangle.

The rectangle is weaker evidence than the id, so it only decides when exactly one candidate has it. With two type 4 objects stacked on the same rectangle and neither carrying the recorded id, the result is null. Picking the first would let a replay carry on against the wrong object, which is harder to diagnose than a missing one. For the same reason the loop cannot stop at the first rectangle match: a later candidate may still match by id, and that one has to win. An empty recorded id is not treated as a match, since otherwise the first candidate without an id would be accepted whatever its position.

The null marker needs a name as well. A reader has to recognise "NIL" before it tries to interpret the text as a data object, and repeating the literal there invites drift. I make it a public constant and return it from the existing branch. A null object gives "NIL" now and gives "NIL" afterwards, so existing recordings stay readable.

I take the recorded side as a `JsonDataObject` and leave turning text into one to the caller. The lookup then stays free of parsing and its failure modes, and the caller checks the marker first. The candidates are any enumerable sequence, so the caller decides which document or selection to search. `AddRecord` keeps its signature, and the new lookup does not touch the macro manager.

Tests should pin the order of trust: a moved object found by id, a changed id found by a unique rectangle, and an id match winning when a rectangle match comes earlier in the sequence. They should also cover the null results, namely an empty sequence, a same-id object of another type, and two objects sharing the recorded rectangle. One more should hold the marker to the exact text "NIL", because saved recordings probably contain it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RT_ClientServerInterface;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 
@@ -5,6 +6,11 @@
 {
     public static class RecordReplayToolUtils
     {
+        /// <summary>
+        /// The identifying string recorded for a null object. Saved recordings contain this text.
+        /// </summary>
+        public const string NilIdentifyingString = "NIL";
+
         /// <summary>
         /// Return a string which identifies this object but does not make us very
         /// vulnerable to moving objects around, or other changes that do not invalidate
@@ -15,7 +21,7 @@
             if (graphicalObject == null)
             {
                 // A null object is recorded as the fixed marker "NIL" rather than a JSON record.
-                return "NIL";
+                return NilIdentifyingString;
             }
             JsonDataObject dataObj = GetDataObjectForGraphicalObject(graphicalObject);
             var dataString =  dataObj.ToString();
@@ -56,6 +62,42 @@
             return jsonDataObject;
         }
 
+        /// <summary>
+        /// Return the candidate which the recorded data object refers to, or null if there is none.
+        /// A candidate of the same type with the recorded unique id wins, even if it has moved.
+        /// Otherwise the only candidate of the same type with the recorded rectangle is returned.
+        /// </summary>
+        public static SCHInterfaces.IGraphicalObject FindGraphicalObject(JsonDataObject recordedObject, IEnumerable<SCHInterfaces.IGraphicalObject> candidates)
+        {
+            SCHInterfaces.IGraphicalObject sameRectangleCandidate = null;
+            int sameRectangleCount = 0;
+            foreach (SCHInterfaces.IGraphicalObject candidate in candidates)
+            {
+                JsonDataObject candidateObject = GetDataObjectForGraphicalObject(candidate);
+                if (candidateObject.Type != recordedObject.Type)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(recordedObject.UniqueId) && candidateObject.UniqueId == recordedObject.UniqueId)
+                {
+                    return candidate;
+                }
+                if (HasSameRectangle(candidateObject, recordedObject))
+                {
+                    sameRectangleCandidate = candidate;
+                    sameRectangleCount++;
+                }
+            }
+            // Several objects on the recorded rectangle cannot be told apart, so none is chosen.
+            return sameRectangleCount == 1 ? sameRectangleCandidate : null;
+        }
+
+        private static bool HasSameRectangle(JsonDataObject first, JsonDataObject second)
+        {
+            return first.LowX == second.LowX && first.HighX == second.HighX
+                && first.LowY == second.LowY && first.HighY == second.HighY;
+        }
+
         public static void AddRecord(string keyValue, SCHInterfaces.IGraphicalObject graphicalObject)
         {
             IMacroManager macroManager = DXP.GlobalVars.Client?.GetMacroManager();
